Deleting a company from the company list always throws the administrator back to the first page. Someone clearing out old entries on the third page has to find their way back after every single delete, which is slow and makes it easy to lose track. After a successful delete the list should show the same page again, in the same sort order. If that page no longer has any rows, the last page that still has some should appear instead. The same fallback should apply when the pager asks for a page that has since emptied.

The annoyance comes from one call. When the Delete branch has removed a company, it calls BindData with a page index of 0, whatever page the administrator was on. The comment above it gives the reason: the current page may now hold fewer rows or none. That is a real concern, but going to the first page is a blunt answer to it. Holding fewer rows is harmless, and holding none is a special case that can be recognised and handled by itself.

What is missing is knowledge of the current page. BindData receives pageIndex as a parameter, uses it for the query and then forgets it. The page change handler passes e.PageIndex through and keeps nothing either. A delete arrives in a later postback, on a fresh instance of the control, so by then nothing in this code knows which page was bound last. The index has to survive between requests.

I considered asking the grid for its own PageIndex. The page change handler never assigns that property, though, and the grid is a custom control with its own pager event and a VirtualCount, so I would be guessing at what the property holds after a page change. The control's own view state is a safer place. BindData is the single point that every binding goes through, so a private CurrentPageIndex written there always describes the rows that were really bound.

View state also suits the lifetime I want. It belongs to one rendered page, so two browser tabs open on the list keep separate positions, and a fresh visit starts from the first page as it does today. Session would share one position between tabs and would need clearing at some point. If view state happens to be switched off for the control, the getter finds nothing and returns 0, which is exactly where a delete lands now.

The second half is the page that has emptied. BindData can tell once the query returns: there are no rows, and the requested index is higher than the last page the total allows. In that case it moves to that last page and queries again. I test for both conditions because an empty first page is a legitimate result for an empty table and should not trigger another query.

The last page index is (total - 1) / pageSize in integer arithmetic when there are rows, and 0 when there are none. Indexes are zero-based here, since the first page is bound as 0. Subtracting one matters when the total is an exact multiple of the page size: 40 rows at 10 per page gives 3, the fourth page, whereas a plain division would give 4 and point at a page with nothing on it.

Take a page size of 10 and 42 companies, with the administrator on the third page, index 2. They delete one company. At present BindData gets 0 and the grid shows rows 1 to 10 of the remaining 41. With the new code it gets 2, the service returns rows 21 to 30 of the 41, and the administrator carries on where they were, with the following rows moved up by one to fill the gap.

Now take 41 companies and the fifth page, index 4, which holds a single row. Deleting it leaves 40. Today the grid jumps to index 0. With the new code the first query asks for index 4 and gets no rows, the last index works out as 3, and the second query fetches rows 31 to 40. CurrentPageIndex becomes 3 rather than 4, so a further delete starts from the page that is actually displayed.

I could work out the target page in the Delete branch before binding, for example by checking whether the deleted row was the only one shown. That would miss rows removed by somebody else in the meantime. Reacting to the result of the query covers both cases, and since it sits in BindData it also covers a pager click on a page that has emptied since the list was rendered. That click binds an empty grid today, and an empty grid may well leave no pager to get back with.

The cost is one extra PageSort call, only when the requested page came back empty and lies past the end. The second call passes total as an out argument again, so VirtualCount is set from the same query that supplied the rows. I do not loop. If yet more rows vanish between the two calls, the worst outcome is the empty page that can already occur today, and one retry is enough for an administration screen.

One assumption concerns PageSort itself. The out parameter is documented here as the full count across all pages, and I expect that to hold for a page past the end too, though it should be checked. If the service were to report 0 there, the last index would come out as 0 and the second query would fetch the first page with a proper total. That is the present behaviour after a delete, so the fallback degrades gently, and it is why I query again even when the total is 0.

The sort order needs nothing new. BindData only creates the Name sorter when the grid's PTSorter is null, and both queries read the sorter from the grid. Because the query is now needed twice, I move it into a small LoadPage method so the long service call stands in one place. A failed delete is unaffected: DeleteObject throws before the rebind is reached, and the error box appears over the rows already there.

The pager deserves a look in the browser. The grid probably keeps its own idea of the page for highlighting, and staying on the same index should agree with it better than showing the first page's rows did. In the fallback case the highlighted number may depend on how the grid reacts to a smaller VirtualCount, which still has to be checked. Everything I add is private, so the company list page that holds this control as UCCompanyList1 compiles and works as before.

Tests should pin down the requests made to a fake ICompanyService. A delete on index 2 with plenty of rows should ask for index 2 once. A delete of the only row on index 4 should ask for 4 and then 3, and a second delete should ask for 3. Deleting the only company of all, on index 0, should produce a single request for 0. An exact multiple of the page size is worth its own case, as is a page change to an index past the end.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged, sortable grid of companies in which each row can be opened for editing or
  * deleted. Company types are loaded on every request, before any binding, so that each row can
- * show its own type. The grid is bound on the first request, on each page change, and again from
- * page 0 after a delete. Each binding asks the company service for only one page, plus the total
- * count. Select and Delete clicks arrive through RowCommand; the Add button goes to the detail
+ * show its own type. The grid is bound on the first request, on each page change, and again on
+ * the current page after a delete. Each binding asks the company service for only one page, plus
+ * the total count; if that page has no rows any more, the last page that has some is bound
+ * instead. Select and Delete clicks arrive through RowCommand; the Add button goes to the detail
  * page with no id.
  */
 using System;
@@ -32,6 +33,28 @@
         private IList<CompanyType> types = new List<CompanyType>();
 
         /// <summary>
+        /// View state key of the page index that was bound last.
+        /// </summary>
+        private const string CurrentPageIndexKey = "CurrentPageIndex";
+
+        /// <summary>
+        /// Zero-based index of the page that was bound last. It is kept in view state, so that a
+        /// delete in a later postback can show the same page again.
+        /// </summary>
+        private int CurrentPageIndex
+        {
+            get
+            {
+                object stored = ViewState[CurrentPageIndexKey];
+                return stored == null ? 0 : (int)stored;
+            }
+            set
+            {
+                ViewState[CurrentPageIndexKey] = value;
+            }
+        }
+
+        /// <summary>
         /// Turn on event OnPageIndexChanging handling.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -87,14 +110,16 @@
         private void OnPageIndexChanged(object sender, BugTracker.BTGridView.BTPagerEventArgs e)
         {
             // Only the page index changes; page size and the current sorter stay as they are.
+            // BindData remembers the index and deals with a page that has emptied since the pager
+            // was rendered.
             BindData(e.PageIndex, ModelBTGridView.PageSize);
         }
 
         /// <summary>
-        /// Binds paging data.
+        /// Binds paging data and remembers which page was bound.
         /// </summary>
         /// <param name="pageIndex">
-        /// index of the page
+        /// index of the page; if it lies past the end, the last page with rows is bound instead
         /// </param>
         /// <param name="pageSize">
         /// size of the page
@@ -110,12 +135,54 @@
             }
             // Only the requested page of rows comes back, and the out parameter returns the full
             // row count across all pages.
-            IList<BugTracker.BusinessEntities.Entities.Company.Company> companies = (from x in Global.IoC.Container.Resolve<ICompanyService>().PageSort(pageIndex, pageSize, ModelBTGridView.PTSorter.Column, ModelBTGridView.PTSorter.GetDirection(), out total) select x).ToList();
+            IList<BugTracker.BusinessEntities.Entities.Company.Company> companies = LoadPage(pageIndex, pageSize, out total);
+            int lastPageIndex = GetLastPageIndex(total, pageSize);
+            if (companies.Count == 0 && pageIndex > lastPageIndex)
+            {
+                // The requested page has emptied, for example because its only row was just
+                // deleted, so the last page that still has rows takes its place.
+                pageIndex = lastPageIndex;
+                companies = LoadPage(pageIndex, pageSize, out total);
+            }
+            // Stored after the fallback, so that it always matches the rows on screen.
+            CurrentPageIndex = pageIndex;
             // Because the data source holds just one page, the grid is told the full count so its
             // pager can reach the other pages.
             ModelBTGridView.VirtualCount = total;
             ModelBTGridView.DataSource = companies;
             ModelBTGridView.DataBind();
+        }
+
+        /// <summary>
+        /// Loads one page of companies in the grid's current sort order.
+        /// </summary>
+        /// <param name="pageIndex">
+        /// zero-based index of the page
+        /// </param>
+        /// <param name="pageSize">
+        /// size of the page
+        /// </param>
+        /// <param name="total">
+        /// number of companies across all pages
+        /// </param>
+        private IList<BugTracker.BusinessEntities.Entities.Company.Company> LoadPage(int pageIndex, int pageSize, out int total)
+        {
+            return (from x in Global.IoC.Container.Resolve<ICompanyService>().PageSort(pageIndex, pageSize, ModelBTGridView.PTSorter.Column, ModelBTGridView.PTSorter.GetDirection(), out total) select x).ToList();
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the last page that has rows, or 0 when there are no rows.
+        /// </summary>
+        /// <param name="total">
+        /// number of companies across all pages
+        /// </param>
+        /// <param name="pageSize">
+        /// size of the page
+        /// </param>
+        private static int GetLastPageIndex(int total, int pageSize)
+        {
+            // 40 rows at 10 per page end on index 3, and 41 rows end on index 4.
+            return total > 0 ? (total - 1) / pageSize : 0;
         }
 
         protected void ModelBTGridView_RowDataBound(Object sender, GridViewRowEventArgs e)
@@ -167,9 +234,9 @@
                     
                     ActionInfoBox.Text = Phrases.DeleteSuccessful;
                     ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Success;
-                    // After a delete the grid is rebound from the first page, because the current
-                    // page may now hold fewer rows or none.
-                    BindData(0, ModelBTGridView.PageSize);
+                    // After a delete the grid is rebound on the page the user was on. BindData
+                    // steps back to the last page with rows if this one is now empty.
+                    BindData(CurrentPageIndex, ModelBTGridView.PageSize);
                     
                 }
                 catch (BugTrackerException x)
